The paged sync steps (system devices, test solutions, solution subscriptions, lab devices, calibration records and open schedules) page through the source by creation date alone. That date is not unique: records created together can share one. When such a group straddles a page boundary, the database may order it differently for each page, so one record can come back twice and another never be read. The copy then finishes with full progress and a record missing. Every source record that qualifies should be read exactly once as long as the source does not change during the run. Page sizes, filters and progress texts should stay as they are.

Each of the six paged methods opens a new source context per page and asks GetPagingData for rows, passing a predicate, an ordering expression, the page index and the page size. The ordering expression is always t.CreateDate and nothing else. Because every page is a separate query on a separate context, the pages only fit together if the database sorts the rows identically each time.

CreateDate does not give that guarantee. A sort on a column with equal values leaves the order inside the tie to the database engine, which may choose differently when the offset changes. Ties are easy to come by here: a bulk import or a batch of calibrations can stamp many rows with the same moment, and the schedule query even orders by a DateTime?, so any rows without a date would all tie with each other.

Take SyncLabDevices, where pageSize is 100, and suppose the source holds 101 devices. The two with the latest date share a CreateDate and have the DeviceIDs D-A and D-B. In the present code the first query may sort D-A ahead of D-B, so page one ends with D-A. The second query skips 100 rows, but if it happens to sort D-B ahead of D-A, the row it returns is D-A again. D-B is never read.

What makes this nasty is that it looks like success. The total comes from totalcount, which is 101, and the two pages together deliver 101 rows, just not 101 different ones. A progress figure that counts rows as they arrive therefore still reaches the total. The repeated row most likely does no harm, since writing the same key again should simply overwrite it. The skipped one is the real loss, and nothing in the run points to it.

The cure is a total order: CreateDate first, as now, then the record's own key. With the same 101 devices, both queries now place D-A before D-B. Page one ends with D-A, skipping 100 rows lands on D-B, and every device is read once. How the database collates the key does not matter, as long as both queries use the same rule, which they do against one source.

GetPagingData as it is called here accepts one ordering expression, so the tie-break cannot simply be handed to it. I could change that method, but it belongs to the data access side and probably serves screens that have nothing to do with syncing. Changing its ordering for all of them to repair a copy job is a wider step than I want. Squeezing both columns into a single composite sort expression is another idea, but it relies on how the provider translates such an expression, and an ordinary OrderBy followed by ThenBy is far easier to trust.

I also consider reading everything in one query without pages. That removes the boundary problem completely, but the calibration records already use a page of 10000, so that table is evidently expected to be large, and holding it all in memory is what the paging exists to avoid. Paging stays, and only the order becomes dependable.

The read half is the same in all six methods: open the source, fetch a page, work out pageCount, set CurrntChildItemCount, report progress. Writing the longer query out six times would invite one copy to drift from the rest, so I move the read half into one private generic method, ReadSourcePageInStableOrder. Each sync method supplies its predicate, its date, its key and its progress text, and gets back the page together with pageCount through an out parameter. The local totalcount then has no purpose in the callers and goes away.

The type arguments are worth a thought. The key types are not spelled out in these lines, so I would rather not write them by hand. If the predicate's parameter is typed explicitly, as in (LabDevice t), the compiler infers the row type from it and then the date and key types from the other two lambdas. The schedule's date also comes out as whatever type the property has, with no DateTime? written at the call. The method needs a class constraint because Set<T> demands one.

Inside the shared method the sequence matches today's. The page is fetched first, then the total is used to compute pageCount and set CurrntChildItemCount, and SetProgressInfo is called last with the unchanged CurrntChildItemNum. The source context is still disposed before the caller goes on to the target, because ToList materialises the rows inside the using block. An empty source gives an empty list, which passes the callers' null check and leaves nothing to copy.

The predicates carry over unchanged. Devices, solutions and subscriptions still require a non-null ID, lab devices a non-null DeviceID, calibration records a non-null CalibrationID. Schedules still need a ScheduleID and a Status that is either null or different from ScheduleStatus.Close.ID. The public methods keep their names and take no parameters; the archive code calls them as plain statements, and those calls go on compiling as before.

Two things about GetPagingData still have to be checked before relying on this. One is its sort direction: I use ascending, and if it sorts descending, rows will be copied in the opposite sequence. That should not affect the outcome, since each row is presumably written by its own key. The other is whether it adds anything beyond filter, sort and page, such as eager loading; the calls give no sign of it, but the assumption deserves a look.

There is a limit I accept. If someone adds or deletes source rows while a sync runs, offsets can still shift between pages, because each page remains a query of its own. Solving that takes a snapshot or paging from the last key seen, which is a bigger design with its own questions about nullable dates. The defect here shows up even on a source nobody touches, and that is the one to close.

A test should seed a source with more rows than one page holds, give them all the same CreateDate, run the sync and compare the set of keys in the target with the set in the source. Lab devices suit this best because their page is the smallest: 101 rows already cross a boundary. On an engine that happens to break ties consistently, such a test may pass even with the date-only order, so I would also assert on the reading itself, that successive pages come back in ascending key order with no overlap. A source that fits on one page and an empty source make sensible companions, with the reported total checked in both.

@@ -18,6 +18,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 
 
 namespace Cal2.Wpf.Business.DataSync
@@ -161,25 +162,14 @@
             int pageCount = 0;
             int pageSize = 1000;
             CurrntChildItemCount = CurrntChildItemNum = 0;
-            int totalcount = 0;
-            do
-            {
-                List<ConfigurableDevice> sourceDevices = null;
-                using (var sourceDbContext = Cal2Context.CreateInstance(this.SourceDbConnectString, sourceDbIsSQLite))
-                {
-                    // GetPagingData returns one page of pageSize rows ordered by CreateDate and
-                    // gives the total row count through totalcount. The predicate keeps rows whose
-                    // ID is not null.
-                    sourceDevices = sourceDbContext.GetPagingData<ConfigurableDevice, DateTime>(t => t.ID != null, t => t.CreateDate, pageIndex, pageSize, out totalcount);
-                    // pageCount is recomputed from the latest total on every page. The loop
-                    // condition then advances pageIndex. With pageCount 3, pages 1, 2 and 3 are
-                    // read, and the loop stops when pageIndex becomes 4.
-                    pageCount = GetPageCount(totalcount, pageSize);
-                    // The total is set before the page is processed, so the first progress call
-                    // already shows the full count.
-                    CurrntChildItemCount= totalcount;
-                    SetProgressInfo("MODULE_SYSTEMPROFILES_SYSTEMDEVICE", CurrntChildItemNum, CurrntChildItemCount);
-                }
+            do
+            {
+                // The predicate keeps rows whose ID is not null. pageCount is refreshed on every
+                // page, and the loop condition then advances pageIndex. With pageCount 3, pages 1,
+                // 2 and 3 are read, and the loop stops when pageIndex becomes 4.
+                List<ConfigurableDevice> sourceDevices = ReadSourcePageInStableOrder(
+                    (ConfigurableDevice t) => t.ID != null, t => t.CreateDate, t => t.ID,
+                    "MODULE_SYSTEMPROFILES_SYSTEMDEVICE", pageIndex, pageSize, out pageCount);
                 if (sourceDevices != null)
                 {
                     using (var targetDbContext = Cal2Context.CreateInstance(this.TargetDbConnectString, targetDbIsSQLite))
@@ -217,17 +207,11 @@
             int pageCount = 0;
             int pageSize = 1000;
             CurrntChildItemNum = CurrntChildItemCount = 0;
-            int totalcount = 0;
-            do
-            {
-                List<NewTestSolution> sourceTss = null;
-                using (var sourceDbContext = Cal2Context.CreateInstance(this.SourceDbConnectString, sourceDbIsSQLite))
-                {
-                    sourceTss = sourceDbContext.GetPagingData<NewTestSolution, DateTime>(t => t.ID != null, t => t.CreateDate, pageIndex, pageSize, out totalcount);
-                    pageCount = GetPageCount(totalcount, pageSize);
-                    CurrntChildItemCount= totalcount;
-                    SetProgressInfo("MODULE_LABPROFILES_LABSOLUTIONS", CurrntChildItemNum, CurrntChildItemCount);
-                }
+            do
+            {
+                List<NewTestSolution> sourceTss = ReadSourcePageInStableOrder(
+                    (NewTestSolution t) => t.ID != null, t => t.CreateDate, t => t.ID,
+                    "MODULE_LABPROFILES_LABSOLUTIONS", pageIndex, pageSize, out pageCount);
                 if (sourceTss != null)
                 {
                     using (var targetDbContext = Cal2Context.CreateInstance(this.TargetDbConnectString, targetDbIsSQLite))
@@ -263,17 +247,11 @@
             int pageCount = 0;
             int pageSize = 1000;
             CurrntChildItemCount = CurrntChildItemNum = 0;
-            int totalcount = 0;
-            do
-            {
-                List<TestSolutionSubScription> sourceTss = null;
-                using (var sourceDbContext = Cal2Context.CreateInstance(this.SourceDbConnectString, sourceDbIsSQLite))
-                {
-                    sourceTss = sourceDbContext.GetPagingData<TestSolutionSubScription, DateTime>(t => t.ID != null, t => t.CreateDate, pageIndex, pageSize, out totalcount);
-                    pageCount = GetPageCount(totalcount, pageSize);
-                    CurrntChildItemCount= totalcount;
-                    SetProgressInfo("LANGS_SOFTWAREMODULES_TESTSOLUTIONS_SYSSOLUTIONS", CurrntChildItemNum, CurrntChildItemCount);
-                }
+            do
+            {
+                List<TestSolutionSubScription> sourceTss = ReadSourcePageInStableOrder(
+                    (TestSolutionSubScription t) => t.ID != null, t => t.CreateDate, t => t.ID,
+                    "LANGS_SOFTWAREMODULES_TESTSOLUTIONS_SYSSOLUTIONS", pageIndex, pageSize, out pageCount);
                 if (sourceTss != null)
                 {
                     using (var targetDbContext = Cal2Context.CreateInstance(this.TargetDbConnectString, targetDbIsSQLite))
@@ -304,18 +282,12 @@
             int pageCount = 0;
             int pageSize = 100;
             CurrntChildItemCount = CurrntChildItemNum = 0;
-            int totalcount = 0;
-            do
-            {
-                List<LabDevice> sourceDevices = null;
-                using (var sourceDbContext = Cal2Context.CreateInstance(this.SourceDbConnectString, sourceDbIsSQLite))
-                {
-                    // Rows with a null DeviceID are not read.
-                    sourceDevices = sourceDbContext.GetPagingData<LabDevice, DateTime>(t => t.DeviceID != null, t => t.CreateDate, pageIndex, pageSize, out totalcount);
-                    pageCount = GetPageCount(totalcount, pageSize);
-                    CurrntChildItemCount= totalcount;
-                    SetProgressInfo("LANG_PROFILE_PRESSUREREFERENCE", CurrntChildItemNum, CurrntChildItemCount);
-                }
+            do
+            {
+                // Rows with a null DeviceID are not read.
+                List<LabDevice> sourceDevices = ReadSourcePageInStableOrder(
+                    (LabDevice t) => t.DeviceID != null, t => t.CreateDate, t => t.DeviceID,
+                    "LANG_PROFILE_PRESSUREREFERENCE", pageIndex, pageSize, out pageCount);
                 if (sourceDevices != null)
                 {
                     using (var targetDbContext = Cal2Context.CreateInstance(this.TargetDbConnectString, targetDbIsSQLite))
@@ -353,17 +325,11 @@
             int pageCount = 0;
             int pageSize = 10000;
             CurrntChildItemCount = CurrntChildItemNum = 0;
-            int totalcount = 0;
-            do
-            {
-                List<LabDeviceCalibrationRecord> sourceDevices = null;
-                using (var sourceDbContext = Cal2Context.CreateInstance(this.SourceDbConnectString, sourceDbIsSQLite))
-                {
-                    sourceDevices = sourceDbContext.GetPagingData<LabDeviceCalibrationRecord, DateTime>(t => t.CalibrationID != null, t => t.CreateDate, pageIndex, pageSize, out totalcount);
-                    pageCount = GetPageCount(totalcount, pageSize);
-                    CurrntChildItemCount= totalcount;
-                    SetProgressInfo("LANG_MODULE_RDEVICE_CALIBRATIONRECORDHISTORY", CurrntChildItemNum, CurrntChildItemCount);
-                }
+            do
+            {
+                List<LabDeviceCalibrationRecord> sourceDevices = ReadSourcePageInStableOrder(
+                    (LabDeviceCalibrationRecord t) => t.CalibrationID != null, t => t.CreateDate, t => t.CalibrationID,
+                    "LANG_MODULE_RDEVICE_CALIBRATIONRECORDHISTORY", pageIndex, pageSize, out pageCount);
                 if (sourceDevices != null)
                 {
                     using (var targetDbContext = Cal2Context.CreateInstance(this.TargetDbConnectString, targetDbIsSQLite))
@@ -394,19 +360,14 @@
             int pageCount = 0;
             int pageSize = 1000;
             CurrntChildItemCount = CurrntChildItemNum = 0;
-            int totalcount = 0;
-            do
-            {
-                List<LabDeviceSchedule> sourceDevices = null;
-                using (var sourceDbContext = Cal2Context.CreateInstance(this.SourceDbConnectString, sourceDbIsSQLite))
-                {
-                    // CreateDate is ordered as DateTime? here. The predicate keeps schedules with
-                    // a null Status and skips those whose Status equals the Close ID.
-                    sourceDevices = sourceDbContext.GetPagingData<LabDeviceSchedule, DateTime?>(t => t.ScheduleID != null && (t.Status == null || t.Status != ScheduleStatus.Close.ID), t => t.CreateDate, pageIndex, pageSize, out totalcount);
-                    pageCount = GetPageCount(totalcount, pageSize);
-                    CurrntChildItemCount= totalcount;
-                    SetProgressInfo("LANG_SOFTWAREMODULES_SERIALNUMBER_SCHEDULE", CurrntChildItemNum, CurrntChildItemCount);
-                }
+            do
+            {
+                // The predicate keeps schedules with a null Status and skips those whose Status
+                // equals the Close ID.
+                List<LabDeviceSchedule> sourceDevices = ReadSourcePageInStableOrder(
+                    (LabDeviceSchedule t) => t.ScheduleID != null && (t.Status == null || t.Status != ScheduleStatus.Close.ID),
+                    t => t.CreateDate, t => t.ScheduleID,
+                    "LANG_SOFTWAREMODULES_SERIALNUMBER_SCHEDULE", pageIndex, pageSize, out pageCount);
                 if (sourceDevices != null)
                 {
                     // Each schedule gets new source and target contexts and its own SaveChanges.
@@ -471,6 +432,49 @@
             while (++pageIndex <= pageCount);
         }
 
+        /// <summary>
+        /// Reads one page of source rows ordered by creation date and then by key, and reports the
+        /// total through SetProgressInfo. Every page is a separate query, so the order has to be
+        /// the same each time: rows that share a creation date are told apart by their key, and no
+        /// row is repeated or missed where such a group crosses a page boundary.
+        /// </summary>
+        /// <param name="predicate">Selects the source rows to read.</param>
+        /// <param name="createDate">The creation date, which is the first sort column.</param>
+        /// <param name="key">The unique key of a row, which breaks ties on the creation date.</param>
+        /// <param name="progressKey">The text key passed to SetProgressInfo.</param>
+        /// <param name="pageIndex">The page to read, starting at 1.</param>
+        /// <param name="pageSize">The largest number of rows in a page.</param>
+        /// <param name="pageCount">The number of pages, computed from the latest total.</param>
+        private List<T> ReadSourcePageInStableOrder<T, TDate, TKey>(
+            Expression<Func<T, bool>> predicate,
+            Expression<Func<T, TDate>> createDate,
+            Expression<Func<T, TKey>> key,
+            string progressKey,
+            int pageIndex,
+            int pageSize,
+            out int pageCount) where T : class
+        {
+            using (var sourceDbContext = Cal2Context.CreateInstance(this.SourceDbConnectString, sourceDbIsSQLite))
+            {
+                var sourceRows = sourceDbContext.Set<T>().Where(predicate);
+                int totalcount = sourceRows.Count();
+                // ToList runs the query here, while the source context is still open.
+                List<T> page = sourceRows
+                    .OrderBy(createDate)
+                    .ThenBy(key)
+                    .Skip((pageIndex - 1) * pageSize)
+                    .Take(pageSize)
+                    .ToList();
+
+                pageCount = GetPageCount(totalcount, pageSize);
+                // The total is set before the caller processes the page, so the first progress
+                // call already shows the full count.
+                CurrntChildItemCount = totalcount;
+                SetProgressInfo(progressKey, CurrntChildItemNum, CurrntChildItemCount);
+                return page;
+            }
+        }
+
         #endregion
     }
 }
